The tab control can be driven by a command in one direction only. ContinueCommand moves to the next tab page and starts over after the last one, but nothing moves to the previous page. A user who goes one page too far has to step through all the remaining pages to return. Please give the control a BackCommand property that can be set in the designer like ContinueCommand. It should select the previous page and go from the first page to the last. Forms that do not set it must behave exactly as they do today.

The control already supports stepping through its pages by command. When ContinueCommand holds a name and a service provider is present, LinkContinueHandler registers a handler under that name. The handler increments SelectedIndex while it is below TabPages.Count - 1, and otherwise sets it to 0. That is the only direction available, because the single command field with a handler is continueCommand and the single registration pair is the one for continue.

The cost of this grows with the number of pages. With three pages and index 2 selected, a user who wants index 1 has to trigger the command twice, going from 2 to 0 and then from 0 to 1. With five pages, one step back takes four continue commands. Every page in between is selected on the way, so any code that reacts to a selection change probably runs for pages nobody asked for.

I want a second command that is the exact inverse of the first. The new BackCommand property has its own field, its own link and unlink methods and its own handler. If SelectedIndex is greater than 0, the handler decrements it; otherwise it selects TabPages.Count - 1. With three pages, index 2 now goes directly to 1, index 1 goes to 0, and index 0 goes to 2. Continue from 2 gives 0 and back from 0 gives 2, so the two commands undo each other at the ends as well.

I consider stopping at the first page instead of wrapping. The forward handler wraps, though, and a pair in which one direction wraps and the other stops would be surprising. It would also mean that a continue step from the last page to the first could not be undone with one back step. Wrapping in both directions keeps the rule simple.

Another option is to keep one command and let its arguments carry a direction. The forward handler receives a CommandEventArgs but does not look at it, and I would have to check what callers put into it before giving it a meaning. It would also change how an existing command can be interpreted. A separate command name leaves the current handler alone and fits the way the control is configured now, with one string property per action.

The registration has to follow two things that can change: the command name and the service provider. When the name changes, the old registration must go before the field is overwritten, because UnlinkBackHandler reads backCommand to know what to unregister. The setter therefore unlinks, assigns and links again. If it assigned first, changing the name from "Prev" to "Back" would try to unregister "Back" and leave the handler active under "Prev".

The provider has the same ordering constraint. In the ServiceProvider setter, UnlinkContinueHandler runs first inside the check that the value differs, while serviceProvider still holds the old provider. UnlinkBackHandler belongs directly after it for the same reason. LinkBackHandler belongs next to LinkContinueHandler at the end of that block, when the new provider is in place. Without these two calls, a form that sets BackCommand before it gets a provider would never register the command, and a control that switches providers would stay registered with the old one. Disposing the control probably goes through the same setter with null, which would then release the back registration too, but that is worth confirming.

Both new methods use the same three conditions as the existing pair: a provider exists, and the name is neither null nor empty. A control without a BackCommand therefore makes no extra call to RegCommandHandler or UnregCommandHandler. Unregistering passes a new CommandEventHandler, as the continue code does. This works as long as the provider compares delegates by value, since two delegates for the same method on the same instance are equal. The existing unregistration already relies on that.

For the designer I declare null as the default value, which matches the initial state of the field. Several dialogs assign null to ContinueCommand explicitly in their setup code, probably because null does not count as the default for that property. With null as the declared default for BackCommand, the designer has no reason to write a similar line into every form that never uses the property. Those dialogs keep compiling and keep their behaviour, because ContinueCommand and its handler stay as they are.

A few index values deserve a look. With no pages, the Count check makes the command do nothing, so SelectedIndex is never set to -1 by this path. With one page, index 0 is not greater than 0, so the handler assigns Count - 1, which is 0 again. If the base control reports -1 for no selection, back selects the last page, while continue would select the first one whenever there is at least one page. That is a sensible mirror image.

One configuration makes no sense: giving both properties the same command name. If the provider calls every handler registered under a name, one trigger would step forward and back again and end on the page where it started. I do not add a check for this, because it is a plain configuration mistake and a setter that throws could break a form while it loads. The two handlers are separate methods, so unlinking one should not remove the other.

A test should use a fake provider that records registrations. It should pin down the index sequence 2, 1, 0, 2 for three pages, the single-page case and the empty control. It should also check that renaming BackCommand leaves only the new name registered, that replacing the provider moves the registration, and that setting the name before the provider works just as well as after. Finally, a control with BackCommand left at null should register nothing for it, and continue should still go from 2 to 0.

@@ -17,6 +17,7 @@
 	{
 		//DECLARATIONS-------------------------------------------------------------------------------------
 		private string continueCommand;
+		private string backCommand;
 
 		private Hashtable tabPages;
 
@@ -87,6 +88,7 @@
 				if(value != serviceProvider)
 				{
 					UnlinkContinueHandler();
+					UnlinkBackHandler();
 
 					EditorHelp.RemoveHelpSupport(this, serviceProvider);
 
@@ -109,6 +111,7 @@
 					SetServiceProvider(this, serviceProvider);
 
 					LinkContinueHandler();
+					LinkBackHandler();
 				}
 			}
 		}
@@ -332,6 +335,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the command to handle the back button pressed event.
+		/// </summary>
+		/// <value>The command to handle the back button pressed event.</value>
+		/// <remarks>
+		/// The command selects the previous tab page and goes from the first page to the last one,
+		/// so it reverts a step made by <see cref="ContinueCommand"/>. Nothing is registered while
+		/// the value is null or empty.
+		/// </remarks>
+		[Category("Editor - Control")]
+		[DefaultValue(null)]
+		public string BackCommand
+		{
+			get
+			{
+				return backCommand;
+			}
+			set
+			{
+				// The old command name is needed to unregister the handler, so this has to happen
+				// before the value changes.
+				UnlinkBackHandler();
+
+				backCommand = value;
+
+				LinkBackHandler();
+			}
+		}
+
 		//PROGRAM CODE-------------------------------------------------------------------------------------
 		private void LinkContinueHandler()
 		{
@@ -343,6 +375,24 @@
 		{
 			if(serviceProvider != null && continueCommand != null && continueCommand.Length > 0)
 				serviceProvider.UnregCommandHandler(continueCommand, new CommandEventHandler(ContinueCommandHandler));
+		}
+
+		/// <summary>
+		/// Registers the back handler if a provider and a command name are available.
+		/// </summary>
+		private void LinkBackHandler()
+		{
+			if(serviceProvider != null && backCommand != null && backCommand.Length > 0)
+				serviceProvider.RegCommandHandler(backCommand, new CommandEventHandler(BackCommandHandler));
+		}
+
+		/// <summary>
+		/// Unregisters the back handler from the current provider under the current command name.
+		/// </summary>
+		private void UnlinkBackHandler()
+		{
+			if(serviceProvider != null && backCommand != null && backCommand.Length > 0)
+				serviceProvider.UnregCommandHandler(backCommand, new CommandEventHandler(BackCommandHandler));
 		}
 
 		private void ContinueCommandHandler(string command, CommandEventArgs e)
@@ -355,6 +405,22 @@
 					SelectedIndex ++;
 				else
 					SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the previous tab page; the counterpart of ContinueCommandHandler.
+		/// </summary>
+		private void BackCommandHandler(string command, CommandEventArgs e)
+		{
+			// With no pages the command is ignored. With three pages, selected index 0 wraps to 2,
+			// and 1 or 2 go back by one.
+			if(TabPages.Count > 0)
+			{
+				if(SelectedIndex > 0)
+					SelectedIndex --;
+				else
+					SelectedIndex = TabPages.Count - 1;
 			}
 		}
 
